The two permission-listing calls report their error text only through the shared ErrInfoTxt property, so a caller has to read it right after the call it belongs to. Any other listing call in between overwrites it. If the item listing throws, the property still holds the text from an earlier call. Callers should be able to get the error text directly from the call that produced it.

Today GIszrVypisOpravneniPolozky and IszrVypisOpravneniPolozkyProAgendu both copy the application logic's ErrInfoTxt into m_sErrInfoTxt. The only way out is the ErrInfoTxt property. The item listing assigns m_sErrInfoTxt only after the inner call returns and never clears it first, as its own comment says. So when that call throws, the property still carries whatever the previous listing left there. The per-agenda listing clears the field first, but the caller still has to read it at the right moment. The reply and its error text travel by separate paths, and their pairing depends on the order of calls.

I want each listing method to have an overload with a trailing out string that receives the error text of that very call. Each overload calls the existing method and then copies m_sErrInfoTxt into the out parameter. The field, the property and the wrapping of GException all behave exactly as now. Callers who rely on ErrInfoTxt see no difference, and the existing calls with five or two arguments still bind to the original methods. I could change the item listing to reset the field before the call, but that changes documented behaviour that callers may rely on. It also would not remove the ordering requirement, so I leave that alone. Returning a small result object would need a new type for one string, and an out parameter fits the existing signatures better.

The exception path is the useful part. If the inner call throws, the overload never reaches the assignment, and the exception propagates unchanged. For the per-agenda listing, when the inner call throws a GException, that is the wrapped GException 24700001 with the agenda as context. The compiler does not let the caller read an out variable that was never assigned on that path, so a stale text cannot leak through it. The text for the caller's call is also taken straight from the field the original method has just set. Nothing else has to change, and no other member is affected.

Take a listing for agenda "A121" and role "CR3" that returns an empty array. ErrInfoTxt then contains "CR3". With the new overload, the out string holds that same text, and it stays in the caller's variable even after a later IszrVypisOpravneniPolozkyProAgendu(7, "A121") replaces the property value. The per-agenda overload returns 3 for that agenda, just as the plain call does, together with the text the logic reported. For agenda "A343" the plain call throws GException, and the overload throws the same exception without assigning its out parameter.

A test should check three things. The out text equals ErrInfoTxt right after each overload returns. The out text survives a later listing call that changes the property. The overload for a failing agenda throws the same GException as the plain call.

@@ -60,6 +60,17 @@
 		return l_aSeznamPolozek;
 	}
 
+	/// <summary>
+	/// Same as the five-argument listing, but also returns the error text of this very call,
+	/// so the caller does not depend on reading ErrInfoTxt before another listing overwrites it.
+	/// If the listing throws, the exception propagates and no text is returned.
+	/// </summary>
+	public PolozkaType[] GIszrVypisOpravneniPolozky(GInt32 ais, GString agendaZadost, GString roleZadost, GString agenda, GString role, out string errInfoTxt) {
+		PolozkaType[] l_aSeznamPolozek = GIszrVypisOpravneniPolozky(ais, agendaZadost, roleZadost, agenda, role);
+		errInfoTxt = this.m_sErrInfoTxt;
+		return l_aSeznamPolozek;
+	}
+
 	public int IszrVypisOpravneniPolozkyProAgendu(GInt32 ais, GString agenda) {
 		int eReturn = 0;
 		try {
@@ -76,6 +87,16 @@
 		}
 		return eReturn;
 	}
+
+	/// <summary>
+	/// Same as the two-argument listing, but also returns the error text of this very call.
+	/// Exceptions are thrown exactly as by the two-argument listing.
+	/// </summary>
+	public int IszrVypisOpravneniPolozkyProAgendu(GInt32 ais, GString agenda, out string errInfoTxt) {
+		int eReturn = IszrVypisOpravneniPolozkyProAgendu(ais, agenda);
+		errInfoTxt = this.m_sErrInfoTxt;
+		return eReturn;
+	}
 }
 
 }
